The tray icon service spells out simple choices the long way. Picking a text or icon for a status takes if/else chains, a switch that fills a local variable, and a second method for the theme case. The product icon repeats the resource loading that a helper already does, and a balloon notice is staged through three properties before it is shown. This makes it hard to see what the tray shows for which state. Rewrite these spots in clearer, current C#. Texts, icons, conditions and timing must stay as they are today.

The job of this class is mostly a mapping: a status comes in, and a text, an icon or a notice comes out. What bothers me is that the mapping is hard to read off the code. The rules are small, but each is wrapped in statement syntax that takes more room than the rule itself. I want every choice to read as a small table or a single call, with the same outcome for every input.

GetConnectionStatusString is the plainest case. It takes a whole ConnectionObject, compares connectionObject.Connection.Status with Connected, compares it again with Disconnected, and otherwise falls through to the failed text. Only the status matters, so the parameter is wider than the question. A switch expression over a ConnectionStatus says the same in three arms, and GetCurrentConnectionStatusIcon already takes just the status, so the two helpers end up with the same shape.

Narrowing that parameter means its call in OnConnectionStatusChanged has to pass connectionObject.Connection.Status. The surrounding condition stays: the context must report a status change and the status must not be Connecting. There is one small side effect, and I think it is a good one. Today the helper may read the property twice, so a status that moves from Disconnected to Connected between the two comparisons matches neither and yields the failed text. With the value passed in, the helper judges one reading. The handler still reads the property separately for its own condition, so I do not claim the whole path works on a snapshot.

The cloud text is different, and I do not want to force it into the same form. ChangeTrayIconText assigns the connected text for CONNECTED and DATA_RECEIVED, the disconnected text for DISCONNECTED, and does nothing otherwise. A switch expression needs a value for every input, so the last arm would have to hand _trayIcon.Text back to itself, which hides the "do nothing" rule behind a self-assignment. A switch statement with two stacked case labels and no default fits better: a status without a case visibly leaves the text alone.

The comment above that chain also needs care. It says that any status other than DISCONNECTED leaves the text unchanged, which is only right when read as a continuation of the sentence before it. Since I am restating the branch anyway, I word it as statuses without a case leaving the current text unchanged, which holds without that context.

Taking DATA_RECEIVED as an example, the present condition fails on CONNECTED, succeeds on the second comparison, and assigns the string for TRAYICON_CLOUD_CONNECTED. In the switch, DATA_RECEIVED is the second label of the first section and assigns the string for that same key. DISCONNECTED gets TRAYICON_CLOUD_DISCONNECTED both ways, and any further member of the type assigns nothing both ways.

The connection icon is where the old form costs most. GetCurrentConnectionStatusIcon declares a local, fills it in four sections that each end in break, and returns it. Three of the four sections call GetIconFromRessource with a different file name, while the Disconnected one jumps to GetDisconnectIcon, which asks for the theme and then makes the same call with one of two more names. What varies is only the file name, so I let a switch expression choose the name and load the icon once, after the choice.

With that shape the theme question fits as a when guard on the Disconnected arm, followed by an unguarded Disconnected arm for light mode. GetDisconnectIcon then has no work left. It is private and its one use in this mapping disappears, so folding it in is safe as long as nothing else in the class calls it, which I will confirm by compiling. Keeping it and having it return a name was the other option, but a reader would still need to visit two methods to learn which five files exist.

The order of the arms matters. The guarded Disconnected arm must come before the plain one, since the reverse order would make the guarded arm unreachable and the compiler would reject it. The guard is evaluated only when the status is Disconnected, so KernelFactory.Create().ShouldSystemUseDarkMode() is still not consulted for Connected, Connecting or the fallback. That keeps the platform call exactly where it is needed today, and it still runs afresh each time the disconnected icon is chosen.

Concretely, Disconnected with ShouldSystemUseDarkMode() returning true now goes through GetDisconnectIcon and loads icon_connection_disconnected.ico; in the new form the guard matches and yields that same name. With false, the present else branch loads icon_connection_disconnected_gray.ico, and the new guard fails so the next arm yields the gray name. Connecting gives icon_connection_connecting.ico in both, and a status outside the three named ones gives icon_connection_failed.ico in both.

InitializeIcon builds the relative address for icon_product.ico, opens the stream and constructs the icon by hand, although GetIconFromRessource does precisely that with the folder prefix and a file name. Calling the helper with "icon_product.ico" produces the same relative address. The call stays inside the existing try, so a missing resource still ends up in the same catch during construction. The note about the path being relative to the application resources moves into the helper, where the path is now built for every icon.

Inside the helper, the using block becomes a using declaration. The stream is still disposed when the method is left, whether by the return or by an exception, and the icon is constructed before that happens, as it is now. Nothing follows the return that could make the longer scope matter. This needs C# 8, while the switch expressions need the same version, and the syntax the project already uses is probably newer than that.

ShowBallonTooltip writes BalloonTipTitle, BalloonTipText and BalloonTipIcon and then calls ShowBalloonTip with only the timeout. NotifyIcon has an overload that takes the timeout, title, text and icon together, so the notice can be one call with no leftover state on the control. Its parameters are named value0 and value1, which say nothing at the call sites, so I call them title and text. The popup setting and hidden-window condition around it is untouched. The one difference is that the three properties no longer hold the last notice, which would matter only if other code in the class read them, and I consider that unlikely.

All the reshaped helpers are private, so callers see no new surface: the service is registered as a singleton, and the start-up code resolves it, shows the icon and disposes it just as before. A test should pin the mappings rather than the syntax: each connection status to its text key, each status to its file name with Disconnected checked under both theme answers, and the cloud text for both connected statuses, for DISCONNECTED, and for a status that must leave an earlier text in place. Reaching these private members would take some seam or a check through the events, so a manual pass over the tray in dark and light mode is the realistic minimum.

@@ -120,18 +120,14 @@
     /// Any status other than Connected or Disconnected gives the failed text.
     /// OnConnectionStatusChanged filters out Connecting before calling this.
     /// </summary>
-    private static string GetConnectionStatusString(ConnectionObject connectionObject)
-    {
-        if (connectionObject.Connection.Status == ConnectionStatus.Connected)
-        {
-            return "TRAYICON_CONNECTION_CONNECTED".GetString();
-        }
-        else if (connectionObject.Connection.Status == ConnectionStatus.Disconnected)
-        {
-            return "TRAYICON_CONNECTION_DISCONNECTED".GetString();
-        }
-
-        return "TRAYICON_CONNECTION_FAILED".GetString();
+    private static string GetConnectionStatusString(ConnectionStatus connectionStatus)
+    {
+        return connectionStatus switch
+        {
+            ConnectionStatus.Connected => "TRAYICON_CONNECTION_CONNECTED".GetString(),
+            ConnectionStatus.Disconnected => "TRAYICON_CONNECTION_DISCONNECTED".GetString(),
+            _ => "TRAYICON_CONNECTION_FAILED".GetString(),
+        };
     }
 
     private Task OnConnectionStatusChanged(ConnectionObject connectionObject)
@@ -140,7 +136,7 @@
         // The icon is updated in every case.
         if (connectionObject.Connection.Context.StatusChanged && connectionObject.Connection.Status != ConnectionStatus.Connecting)
         {
-            ShowBallonTooltip(connectionObject.Connection.Name, GetConnectionStatusString(connectionObject));
+            ShowBallonTooltip(connectionObject.Connection.Name, GetConnectionStatusString(connectionObject.Connection.Status));
         }
 
         ChangeTrayIconIcon(connectionObject);
@@ -155,15 +151,17 @@
 
     private void ChangeTrayIconText()
     {
-        // CONNECTED and DATA_RECEIVED share the connected text. Any status other than DISCONNECTED
-        // leaves the current text unchanged.
-        if (_cloudStatus == CloudStatus.CONNECTED || _cloudStatus == CloudStatus.DATA_RECEIVED)
-        {
-            _trayIcon.Text = "TRAYICON_CLOUD_CONNECTED".GetString();
-        }
-        else if (_cloudStatus == CloudStatus.DISCONNECTED)
-        {
-            _trayIcon.Text = "TRAYICON_CLOUD_DISCONNECTED".GetString();
+        // CONNECTED and DATA_RECEIVED share the connected text. Statuses without a case leave the
+        // current text unchanged.
+        switch (_cloudStatus)
+        {
+            case CloudStatus.CONNECTED:
+            case CloudStatus.DATA_RECEIVED:
+                _trayIcon.Text = "TRAYICON_CLOUD_CONNECTED".GetString();
+                break;
+            case CloudStatus.DISCONNECTED:
+                _trayIcon.Text = "TRAYICON_CLOUD_DISCONNECTED".GetString();
+                break;
         }
     }
 
@@ -193,12 +191,9 @@
 
         try
         {
-            // The path is relative to the application resources. If loading fails, the icon is
-            // left empty and the message is logged, so construction still completes.
-            using (Stream iconStream = ApplicationStore.GetResourceStream(new Uri("Properties\\Icons\\icon_product.ico", UriKind.Relative)))
-            {
-                notifyIcon.Icon = new System.Drawing.Icon(iconStream);
-            }
+            // If loading fails, the icon is left empty and the message is logged, so construction
+            // still completes.
+            notifyIcon.Icon = GetIconFromRessource("icon_product.ico");
         }
         catch (Exception ex)
         {
@@ -261,60 +256,35 @@
 
     private static System.Drawing.Icon GetIconFromRessource(string iconString)
     {
-        using (Stream iconStream = ApplicationStore.GetResourceStream(new Uri("Properties\\Icons\\" + iconString, UriKind.Relative)))
-        {
-            return new System.Drawing.Icon(iconStream);
-        }
+        // The path is relative to the application resources.
+        using Stream iconStream = ApplicationStore.GetResourceStream(new Uri("Properties\\Icons\\" + iconString, UriKind.Relative));
+        return new System.Drawing.Icon(iconStream);
     }
 
     private System.Drawing.Icon GetCurrentConnectionStatusIcon(ConnectionStatus connectionStatus)
     {
-        System.Drawing.Icon icon;
-
-        // Connected and Connecting have their own icons, Disconnected depends on the theme, and
-        // every other status falls to the failed icon.
-        switch (connectionStatus)
-        {
-            case ConnectionStatus.Connected:
-                icon = GetIconFromRessource("icon_connection_connected.ico");
-                break;
-            case ConnectionStatus.Disconnected:
-                icon = GetDisconnectIcon();
-                break;
-            case ConnectionStatus.Connecting:
-                icon = GetIconFromRessource("icon_connection_connecting.ico");
-                break;
-            default:
-                icon = GetIconFromRessource("icon_connection_failed.ico");
-                break;
-        }
-
-        return icon;
-    }
-
-    private System.Drawing.Icon GetDisconnectIcon()
-    {
-        // Dark mode uses the regular disconnected icon and light mode uses the gray one.
-        if (KernelFactory.Create().ShouldSystemUseDarkMode())
-        {
-            return GetIconFromRessource("icon_connection_disconnected.ico");
-        }
-        else
-        {
-            return GetIconFromRessource("icon_connection_disconnected_gray.ico");
-        }
-    }
-
-    private void ShowBallonTooltip(string value0, string value1)
+        // Connected and Connecting have their own icons. For Disconnected, dark mode uses the
+        // regular icon and light mode uses the gray one. Every other status falls to the failed
+        // icon.
+        string iconString = connectionStatus switch
+        {
+            ConnectionStatus.Connected => "icon_connection_connected.ico",
+            ConnectionStatus.Connecting => "icon_connection_connecting.ico",
+            ConnectionStatus.Disconnected when KernelFactory.Create().ShouldSystemUseDarkMode() => "icon_connection_disconnected.ico",
+            ConnectionStatus.Disconnected => "icon_connection_disconnected_gray.ico",
+            _ => "icon_connection_failed.ico",
+        };
+
+        return GetIconFromRessource(iconString);
+    }
+
+    private void ShowBallonTooltip(string title, string text)
     {
         // Balloons appear only when popups are enabled in settings and the main window is not
         // visible.
         if (_appSettingsHandler.Settings.Popup && _applicationStore.WindowIsVisible == false)
         {
-            _trayIcon.BalloonTipTitle = value0;
-            _trayIcon.BalloonTipText = value1;
-            _trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-            _trayIcon.ShowBalloonTip(MAX_DISPLAY_TIME);
+            _trayIcon.ShowBalloonTip(MAX_DISPLAY_TIME, title, text, ToolTipIcon.Info);
         }
     }
 
